Choosing one authentication type only switches that entry on, so the types that start out selected stay selected beside it. Let callers make a given type the sole selection in a single step, and tell them when the collection has no such type.

The constructor seeds the collection with fixed flags: secSiebel7 goes in as selected at index 6, while secpsenterprise, secSAPR3 and secWinAD go in unselected. Nothing here lets a caller move the selection from one type to another. The model code finds the item whose authType matches the chosen one and sets its IsSelected to true, which says nothing about the others. If the user picks secWinAD on a fresh collection that way, both secWinAD and secSiebel7 end up selected.

I want the collection to own this operation, because it holds all the items and a single item cannot know about its siblings. Changing the seeded flags instead would alter what every existing user of the collection starts with, and making IsSelected exclusive by itself would take away the ability to have several types on at once, which the seed values may rely on. So the default state stays as it is and the new behaviour comes as a separate method, SelectOnly, that a caller has to ask for.

With it, SelectOnly(SAPAuthType.secWinAD) on a fresh collection sets secWinAD to true, turns secSiebel7 off, leaves secSAPR3 untouched and returns true. The collection is observable and can be changed after construction, so the requested type may be absent. In that case I return false before touching any flag; otherwise the user would silently lose the whole selection. The presence check uses Any, which needs System.Linq. I assign IsSelected only where the value differs, so items already in the right state get no needless write. If an item type was added twice, both copies become selected, which is reasonable for a lookup by type.

A test should pin down that after selecting secWinAD it is the only selected item, that repeating the call changes nothing and still returns true, and that after removing the secWinAD item the call returns false with secSiebel7 still selected. During a switch the items change one after another, so a listener can briefly see two selected items or none. The model code keeps its present behaviour until it chooses to call the method.

@@ -9,6 +9,7 @@
 using Selvivik.Common.Helper;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 
  
 
@@ -86,5 +87,25 @@
             Add(new BISAPAuthType(SAPAuthType.secSiebel7, true, 6));
             Add(new BISAPAuthType(SAPAuthType.secWinAD, false, 7));
         }
+
+        // Selects the given type and deselects every other one. Returns false, with all flags
+        // left as they were, when the collection holds no item of that type.
+        public bool SelectOnly(SAPAuthType _type)
+        {
+            if (!this.Any(r => r.authType == _type))
+            {
+                return false;
+            }
+
+            foreach (BISAPAuthType item in this)
+            {
+                bool selected = item.authType == _type;
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            return true;
+        }
     }
 }
